Subscribers to ImportDataCompletedEvent on the logger front cannot rely on it. If the wrapped logger reports completion while the import call is still running, they hear of it before Measurement and LastDataImport are updated. After an import that throws before reporting completion, the next one is announced twice.

Each import that the wrapped logger reports as complete should be announced once, with its result and time already in place, even if the announcement therefore waits until the wrapped call returns. An import that fails, or is overtaken by Connect, Disconnect, ChangeLoggerTo or a newer import, should announce nothing and leave Measurement and LastDataImport alone.

Both ImportDataFromLogger overloads follow the same sequence. They hook a handler onto the wrapped logger, call its import, then write LastDataImport and Measurement and return the result. The handler raises this object's own ImportDataCompletedEvent and afterwards unhooks itself through CurrentLogger. That works if every import succeeds, reports completion exactly once, and does so only after the result has been written. Nothing in the code ensures any of those things.

Ordering is the first problem. The handler is hooked before the call precisely so that a completion raised during the call is relayed, but at that moment Measurement still holds the earlier value. Suppose the previous import left M1 with a time of 10:00, and a new import at 10:05 produces M2. A subscriber that reads Measurement from the event sees M1 and 10:00, and M2 only arrives once the wrapped call has returned. The logger page takes exactly these two properties for its display, so a completion signal that precedes them is of little use.

The second problem is the subscription. It is taken off only when a completion arrives. If the wrapped import throws before reporting completion, the handler stays on the logger. The next import hooks it again, so one completion from the wrapped logger runs the handler twice and subscribers hear two completions for one import. An import that returns without ever reporting completion leaves the same residue.

Starting an import from within a completion subscriber shows both faults at once. The handler raises the event first and unhooks afterwards, so the nested import adds a second hook and is announced twice. If the first completion came during its own call, the nested import also stores its result before the outer one does. When the outer call finally returns, it overwrites the newer measurement with the older one.

The third problem is which logger gets unhooked. The handler goes through CurrentLogger, which is whatever logger is set at that moment. If ChangeLoggerTo has run in the meantime, the removal is applied to the new logger, where it does nothing, and the old one keeps its hook. If the new logger is null, reading the property throws from inside the event.

The smallest repair would be to unhook before hooking and to write the properties earlier. The first half would cure the double announcement. The second cannot be done at all, because the result does not exist until the wrapped call returns. The announcement therefore has to wait for the result, which means remembering that a completion was reported. That memory belongs to one particular import, so I want a small object per import, not more flags on the front.

The run object keeps the logger it was started on and always unhooks from that one. It also carries two facts: whether the result is stored and whether completion was reported. The front points to the one run that still counts. When both facts are true, the front clears the pointer, removes the hook and then raises the event. Whichever fact comes last triggers it, so a completion that arrives after the call has returned is still passed on at once.

Neither simpler rule covers both timings. Always raising the event at the end of the import method would announce imports whose wrapped logger never reports completion, and would be too early for a logger that reports later. Waiting inside the method for the completion could block for good. Requiring both facts keeps the wrapped logger in charge of whether an import counts as complete, and changes only the moment when subscribers hear of it.

Completion may well come from another thread, since at least one test sets a wait handle from the event. The two facts, the pointer and the writes to the two properties therefore share one lock. Without it, a completion landing between the return of the call and the storing of the result could be missed or announced twice. The event itself goes out after the lock is released, so a subscriber can start another import or disconnect without holding anything up.

Disconnect, ChangeLoggerTo and Connect all end up clearing the cached values, so an import that is still open at that point has to lose its claim too. Otherwise a late return could fill Measurement again after the clean-up, or an event could announce a result that has just been wiped. CleanUpOnDisconnect gives up the run in the same locked step as the reset. Disconnect and ChangeLoggerTo also give it up before they touch the wrapped logger, because a logger that is cut off may report completion on its way out, and that should not pass for a finished import.

A failed import keeps its present effect on the cache: the previous Measurement and time stay, and the exception reaches the caller unchanged. What differs is that its hook goes away, and that a completion reported before the exception is no longer passed on. With a first import that throws and a second that succeeds, subscribers hear two events today and one afterwards. An overtaken import still returns its measurement to whoever called it; it just no longer writes the shared properties.

Callers can notice a few consequences. A completion reported during the call is now delivered on the thread that called the import, after the wrapped call is done, even if the wrapped logger raised it from a worker. An exception thrown by a subscriber in that case comes out of ImportDataFromLogger after the result is stored, no longer from within the wrapped logger's work. If two imports overlap, the one started later decides the cached values, whichever finishes last. I consider all of that part of making the event trustworthy.

Both overloads keep their signatures and simply hand their wrapped call to a shared method, so the progress action still goes through untouched. The wrapped logger is read once per import, and with no logger set that read still throws LoggerConnectionException before anything is hooked. The event keeps this object as its sender and carries fresh, empty arguments as before. The comments on the two properties, on Connect and at the top of the class describe the old relay, so they need to follow.

Tests should use a wrapped logger whose completion can be raised during the call, after it, or not at all. The main one reads Measurement inside the event and expects the object that the import returns. Others should count one event after a failed import followed by a good one, one event for an import started from a subscriber, and none after a switch to another logger. A last case should let the completion arrive after the import has returned and check that it is still relayed, because that is the path a careless simplification would break first.

@@ -3,9 +3,9 @@
  * swaps the concrete logger family. Almost every operation goes through the CurrentLogger
  * property, which throws LoggerConnectionException when no logger is set and otherwise forwards
  * the call. Connect, Disconnect and ChangeLoggerTo keep the Connected flag in step with the inner
- * logger, and each of them resets the cached Measurement and LastDataImport. Imports store their
- * result and time here and relay the inner logger's completion event to this object's own
- * subscribers.
+ * logger, and each of them resets the cached Measurement and LastDataImport and gives up an import
+ * that is still open. Imports store their result and time here first and only then relay the inner
+ * logger's completion event to this object's own subscribers, at most once for each import.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,8 @@
 
         /// <summary>
         /// DateTime.MinValue means there has been no import since construction or since the last
-        /// connect, disconnect or logger change.
+        /// connect, disconnect or logger change. Like Measurement, it is written before
+        /// ImportDataCompletedEvent goes out for the same import.
         /// </summary>
         private DateTime mLastDataImport;
         public DateTime LastDataImport
@@ -120,7 +121,8 @@
 
         #region public IMeasurement Protocol
         /// <summary>
-        /// Holds the result of the last import; CleanUpOnDisconnect sets it back to null.
+        /// Holds the result of the last import, and already does so when ImportDataCompletedEvent
+        /// goes out for that import; CleanUpOnDisconnect sets it back to null.
         /// </summary>
         private IMeasurement mMeasurement;
         public IMeasurement Measurement
@@ -140,6 +142,57 @@
         public Base.LoggerMode LoggerMode { get; set; }
         #endregion public Modus Modus
 
+        #region private class ImportRun
+        /// <summary>
+        /// Guards mCurrentImport, the state of its run, and the writing of Measurement and
+        /// LastDataImport. Subscribers are never called while it is held.
+        /// </summary>
+        private readonly object mImportLock = new object();
+
+        /// <summary>
+        /// The import whose result and completion still count, or null when there is none.
+        /// </summary>
+        private ImportRun mCurrentImport;
+
+        /// <summary>
+        /// One import on one wrapped logger. It keeps the logger it was started on, so the
+        /// subscription always comes off that logger, whatever CurrentLogger is by then.
+        /// </summary>
+        private sealed class ImportRun
+        {
+            private readonly ModelLogger owner;
+
+            public ImportRun(ModelLogger owner, ModelLoggerBase source)
+            {
+                this.owner = owner;
+                Source = source;
+            }
+
+            public ModelLoggerBase Source { get; private set; }
+            public bool ResultStored { get; set; }
+            public bool CompletionReported { get; private set; }
+
+            public void Attach()
+            {
+                Source.ImportDataCompletedEvent += Source_ImportDataCompletedEvent;
+            }
+
+            public void Detach()
+            {
+                Source.ImportDataCompletedEvent -= Source_ImportDataCompletedEvent;
+            }
+
+            private void Source_ImportDataCompletedEvent(object sender, EventArgs e)
+            {
+                lock (owner.mImportLock)
+                {
+                    CompletionReported = true;
+                }
+                owner.RelayCompletion(this);
+            }
+        }
+        #endregion
+
         #region public ModelLogger()
         public ModelLogger()
         {
@@ -153,7 +206,7 @@
         public override bool Connect()
         {
             // Runs even when already connected, so calling Connect again drops the cached
-            // measurement and import time.
+            // measurement and import time, and gives up an import that is still open.
             CleanUpOnDisconnect();
             // An existing connection is kept and reported as true, without calling the wrapped
             // logger again.
@@ -175,6 +228,10 @@
 
         public override void Disconnect()
         {
+            // Given up first, so that a completion the wrapped logger reports while it is being cut
+            // off does not pass for a finished import.
+            DropCurrentImport();
+
             // The wrapped logger is told to disconnect only when one is set and the flag says
             // connected; the flag and the cache are reset in every case.
             if (internalLoggerForConnectAndDisconnect != null && Connected)
@@ -187,6 +244,9 @@
 
         public void ChangeLoggerTo(ModelLoggerBase newLogger)
         {
+            // An import still open on the old logger no longer counts, as in Disconnect.
+            DropCurrentImport();
+
             // Disconnects the old logger before the swap. The new one starts unconnected and needs
             // Connect.
             if (Connected)
@@ -223,8 +283,13 @@
         }
         private void CleanUpOnDisconnect()
         {
-            this.Measurement = null;
-            this.LastDataImport = DateTime.MinValue;
+            // One step under the lock, so an import that returns late cannot fill the cache again.
+            lock (mImportLock)
+            {
+                DropCurrentImport();
+                this.Measurement = null;
+                this.LastDataImport = DateTime.MinValue;
+            }
 
         }
 
@@ -331,15 +396,7 @@
         /// <returns></returns>
         public ProtocolMeasurement ImportDataFromLogger()
         {
-            // Subscribes before the import starts, so a completion raised during the call is
-            // relayed; the handler removes itself once it has fired.
-            CurrentLogger.ImportDataCompletedEvent += CurrentLogger_ImportDataCompletedEvent;
-            ProtocolMeasurement ret = CurrentLogger.ImportDataFromLogger();
-            // These lines run only when the import returns, so an exception leaves the previous
-            // Measurement and time in place.
-            LastDataImport = DateTime.Now;
-            Measurement = ret;
-            return ret;
+            return RunImport(logger => logger.ImportDataFromLogger());
         }
 
 
@@ -352,32 +409,102 @@
         {
             // Same sequence as the overload without progress, with the action passed through
             // unchanged.
-            CurrentLogger.ImportDataCompletedEvent += CurrentLogger_ImportDataCompletedEvent;
-            ProtocolMeasurement ret = CurrentLogger.ImportDataFromLogger(action);
-            LastDataImport = DateTime.Now;
-            Measurement = ret;
+            return RunImport(logger => logger.ImportDataFromLogger(action));
+        }
+        #endregion
+
+        public bool CanImportDataWithProgress()
+        {
+            return CurrentLogger.CanImportDataWithProgress();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Goes out once for an import, as soon as its result is stored and the wrapped logger has
+        /// reported completion, whichever comes last.
+        /// </summary>
+        public event EventHandler<EventArgs> ImportDataCompletedEvent;
+
+        /// <summary>
+        /// Runs one import on the current logger and stores its result and time, unless the import
+        /// has been overtaken in the meantime. The caller gets the result in either case.
+        /// </summary>
+        private ProtocolMeasurement RunImport(Func<ModelLoggerBase, ProtocolMeasurement> import)
+        {
+            ImportRun run = new ImportRun(this, CurrentLogger);
+            lock (mImportLock)
+            {
+                // An earlier import may never have reported completion; it must not announce
+                // this one.
+                DropCurrentImport();
+                mCurrentImport = run;
+                // Subscribes before the import starts, so a completion raised during the call is
+                // noticed.
+                run.Attach();
+            }
+
+            ProtocolMeasurement ret;
+            try
+            {
+                ret = import(run.Source);
+            }
+            catch
+            {
+                // The previous Measurement and time stay in place; only the subscription goes.
+                lock (mImportLock)
+                {
+                    if (mCurrentImport == run)
+                        DropCurrentImport();
+                }
+                throw;
+            }
+
+            lock (mImportLock)
+            {
+                if (mCurrentImport == run)
+                {
+                    LastDataImport = DateTime.Now;
+                    Measurement = ret;
+                    run.ResultStored = true;
+                }
+            }
+            RelayCompletion(run);
             return ret;
         }
-        #endregion
-
-        public bool CanImportDataWithProgress()
-        {
-            return CurrentLogger.CanImportDataWithProgress();
-        }
-
-        #endregion
-
-        public event EventHandler<EventArgs> ImportDataCompletedEvent;
-        /// <summary>
-        /// Re-raises the event with this object as sender, so subscribers never see the wrapped
-        /// logger. It then drops the subscription made by the import, so each import adds a fresh
-        /// one.
-        /// </summary>
-        void CurrentLogger_ImportDataCompletedEvent(object sender, EventArgs e)
-        {
-            if (ImportDataCompletedEvent != null)
-                ImportDataCompletedEvent(this, new EventArgs());
-            CurrentLogger.ImportDataCompletedEvent -= CurrentLogger_ImportDataCompletedEvent;
+
+        /// <summary>
+        /// Ends the open import, if there is one, and takes its subscription off the logger it was
+        /// started on.
+        /// </summary>
+        private void DropCurrentImport()
+        {
+            lock (mImportLock)
+            {
+                if (mCurrentImport != null)
+                {
+                    mCurrentImport.Detach();
+                    mCurrentImport = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the event with this object as sender, so subscribers never see the wrapped
+        /// logger. The run is ended first, so a subscriber can start the next import right away.
+        /// </summary>
+        private void RelayCompletion(ImportRun run)
+        {
+            lock (mImportLock)
+            {
+                if (mCurrentImport != run || !run.ResultStored || !run.CompletionReported)
+                    return;
+                DropCurrentImport();
+            }
+
+            EventHandler<EventArgs> handler = ImportDataCompletedEvent;
+            if (handler != null)
+                handler(this, new EventArgs());
 
         }
 
